When a show or hide is interrupted by the opposite request, only the position of a hideable element carries on from where it is. Alpha and scale jump to fully shown or fully hidden first, so an element that is barely faded in flashes to full opacity before fading out. Depth jumps too: an animated position loses its z value for the length of the transition and gets it back at the end. Every animated part should move smoothly from what is on screen. Uninterrupted fades and scalings, transition durations, completion callbacks and forced states should stay as they are.

When a transition starts, the present code saves a starting point for position only. It reads `anchoredPosition3D` into `_startPosition`, and the comment beside it admits the rest: `_time` goes back to 0, so alpha and scale start again from their full 0 or 1 endpoint. `Update` matches that, because its alpha and scale blends take `_shouldShow ? 0.0f : 1.0f` as their start, whatever the element looks like at that moment.

That is harmless when the element has settled, since the assumed endpoint is then the real value. It goes wrong when a request arrives halfway. I know that the menu button toggles its callout over 0.2 seconds, so a quick second tap can land inside the first transition. If that callout fades or scales, the user probably sees it pop to the far endpoint and then animate away from it.

Take a fade-in that has reached 0.25 when a hide is requested, and suppose the out curve gives 0.02 on the next frame. Today the alpha becomes `Mathf.Lerp(1, 0, 0.02)`, which is 0.98, so a faint element turns almost opaque in one frame. If the blend starts from the saved 0.25 instead, the same frame gives 0.245, a small step down from what was visible.

Scale has the same fault, and it also shows up with overshooting curves, because that blend is unclamped. Say an in curve has pushed the scale to 1.1 when a hide comes in, and the out curve then gives 0.1. The present blend runs from 1 to 0 and yields 0.9, a sudden drop. Starting from 1.1 yields 0.99, which keeps the motion continuous.

There is a quieter jump in the position. The start and target are both `Vector3`, yet they are blended with `Vector2.LerpUnclamped`, and converting the result back sets z to 0. With a start z of -40 and a target z of 0, the first animated frame is already at z 0. In the other direction z sits at 0 until the last frame and then snaps to -40. `Vector3.LerpUnclamped` gives -20 at a curve value of 0.5, and x and y come out as they do now.

The remedy I prefer is the one the position code already uses: read the current value when the transition starts and blend from it. I add `_startAlpha` and `_startScale`, filled in next to `_startPosition` and each guarded by its own inspector flag. The alpha guard matters, because the canvas group is only looked up when alpha animation is on, and reading it without the flag could hit a null reference.

I considered setting `_time` to one minus its old value on a reversal, so that the new transition picks up partway. That only lines up if the in and out curves mirror each other, and they are separate inspector settings for each part. It would also make position move twice over, since position already restarts from its current place. Saving the values works for any pair of curves.

I also considered shortening a reversed transition in proportion to the distance left. I leave that out. Callers pass a `transitionTime`, and the completion callback fires when `_time` reaches 1, so a shorter run would change when their follow-up work happens. A reversal therefore still takes the full time, just over a smaller change, and the comment in `SetShowing` says so.

For scale I read `transform.localScale.x` alone. This component writes scale through `SetScale` with a single number, so while scale animation is on the three axes agree unless something outside changes them. If something does, the blend writes a uniform scale anyway, as it does today.

The settled look is currently spelled out three times: during initialization, in `ForceState`, and in the finishing branch of `Update`. Each repeats the choice between 1 and 0 for alpha and scale, plus the choice of position. With starting values now variable, I want one definition of where every transition ends, so I put it in `ApplyState` and have all three places call it. The end of a transition and a forced jump then cannot drift apart.

Initialization needs some care over order. The scene position must be saved into `_initialPosition` before anything moves the element, so the call to `ApplyState` comes after that. Alpha and scale are now written slightly later than before, but neither feeds into the anchored position, so the saved value is the same. An element that starts shown gets its own position written back, which moves nothing.

The finishing branch keeps its sequence: the final values first, then `_transitioning` goes false, then the callback, then the check on `_shouldShow`. That sequence matters, because a callback may ask for a new transition, and that request must find the element already settled. It then reads exact endpoints as its starting values. An uninterrupted fade or scaling also reads 0 or 1 at its start, so its frames match today's.

One case looks odd but is right. If a hidden element is asked to show and then to hide before any frame passes, its saved alpha is 0 and its target is 0. It stays invisible for the whole duration and then completes. At present the same pair of calls produces a nearly opaque flash followed by a fade-out. Alpha also keeps its clamped `Mathf.Lerp`, so an overshooting curve still cannot push it beyond its start or target.

A test should stop a fade-in partway, request a hide, and check that the next alpha is no higher than the last one when the out curve stays between 0 and 1. The same check for scale should use an in curve that goes past 1. A third should animate between positions with different z values and check a midpoint. I would also pin a plain show from `ForceState(false)`, the way the YouTube dialog brings in its back button, to confirm that it still begins at 0 and calls back once at the end.

@@ -57,6 +57,8 @@
     private Vector3 _initialPosition;
     private Vector3 _startPosition;
     private Vector3 _targetPosition;
+    private float _startAlpha;
+    private float _startScale;
 
     private float _time;
     private float _transitionTime;
@@ -86,25 +88,36 @@
                 {
                     _canvasGroup = gameObject.AddComponent<CanvasGroup>();
                 } 
-                _canvasGroup.alpha = _shouldShow ? 1.0f : 0.0f;
-            }
-
-            if (_animateScale)
-            {
-                SetScale(_shouldShow ? 1.0f : 0.0f);
             }
 
             _rectTransform = GetComponent<RectTransform>();
-            // Captured before the move below, so the position the element has in the scene becomes
-            // its shown position.
+            // Captured before the state is applied below, so the position the element has in the
+            // scene becomes its shown position.
             _initialPosition = _rectTransform.anchoredPosition3D;
 
-            if (!_shouldShow && _animatePosition)
-            {
-                _rectTransform.anchoredPosition3D = _hiddenPosition;
-            }
+            ApplyState(_shouldShow);
 
             _initialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the settled look of the given state to every part switched on in the inspector.
+    /// This is where each transition ends and where ForceState jumps to.
+    /// </summary>
+    private void ApplyState(bool showing)
+    {
+        if (_animatePosition)
+        {
+            _rectTransform.anchoredPosition3D = showing ? _initialPosition : _hiddenPosition;
+        }
+        if (_animateAlpha)
+        {
+            _canvasGroup.alpha = showing ? 1.0f : 0.0f;
+        }
+        if (_animateScale)
+        {
+            SetScale(showing ? 1.0f : 0.0f);
         }
     }
 
@@ -132,13 +145,22 @@
             _time = 0.0f;
             _onComplete = onComplete;
 
+            // Every part starts from its current value, so a transition that interrupts another
+            // carries on from what is on screen. _time still restarts at 0, so the new transition
+            // takes the full transitionTime however little there is left to change.
             if (_animatePosition)
             {
-                // Starting from the current position lets an interrupted transition reverse from
-                // where it is. _time still restarts at 0, so alpha and scale restart from their
-                // full 0 or 1 endpoint.
                 _startPosition = _rectTransform.anchoredPosition3D;
                 _targetPosition = showing ? _initialPosition : _hiddenPosition;
+            }
+            if (_animateAlpha)
+            {
+                _startAlpha = _canvasGroup.alpha;
+            }
+            if (_animateScale)
+            {
+                // SetScale keeps the scale uniform, so one axis stands for all three.
+                _startScale = transform.localScale.x;
             }
 
             if (_shouldShow)
@@ -163,18 +185,7 @@
         _transitioning = false;
         _time = 0.0f;
 
-        if (_animatePosition)
-        {
-            _rectTransform.anchoredPosition3D = showing ? _initialPosition : _hiddenPosition;
-        }
-        if (_animateAlpha)
-        {
-            _canvasGroup.alpha = showing ? 1.0f : 0.0f;
-        }
-        if (_animateScale)
-        {
-            SetScale(showing ? 1.0f : 0.0f);
-        }
+        ApplyState(showing);
         gameObject.SetActive(_shouldShow);
     }
 
@@ -188,18 +199,7 @@
             if (_time >= 1.0f)
             {
                 // Clamp to target values
-                if (_animatePosition)
-                {
-                    _rectTransform.anchoredPosition3D = _targetPosition;
-                }
-                if (_animateAlpha)
-                {
-                    _canvasGroup.alpha = _shouldShow ? 1.0f : 0.0f;
-                }
-                if (_animateScale)
-                {
-                    SetScale(_shouldShow ? 1.0f : 0.0f);
-                }
+                ApplyState(_shouldShow);
                 _transitioning = false;
                 if (_onComplete != null) _onComplete();
                 if (!_shouldShow)
@@ -215,19 +215,20 @@
                     float t = (_shouldShow ? _positionInCurve : _positionOutCurve).Evaluate(_time);
                     // The curve value is used unclamped here, so curves that overshoot move the
                     // element past its target.
-                    _rectTransform.anchoredPosition3D = Vector2.LerpUnclamped(_startPosition, _targetPosition, t);
+                    _rectTransform.anchoredPosition3D = Vector3.LerpUnclamped(_startPosition, _targetPosition, t);
                 }
                 if (_animateAlpha)
                 {
                     float t = (_shouldShow ? _alphaInCurve : _alphaOutCurve).Evaluate(_time);
                     // Alpha uses clamped Lerp, so curve values outside 0..1 are cut off, unlike
                     // position and scale.
-                    _canvasGroup.alpha = Mathf.Lerp(_shouldShow ? 0.0f : 1.0f, _shouldShow ? 1.0f : 0.0f, t);
+                    _canvasGroup.alpha = Mathf.Lerp(_startAlpha, _shouldShow ? 1.0f : 0.0f, t);
                 }
                 if (_animateScale)
                 {
                     float t = (_shouldShow ? _scaleInCurve : _scaleOutCurve).Evaluate(_time);
-                    SetScale(Mathf.LerpUnclamped(_shouldShow ? 0.0f : 1.0f, _shouldShow ? 1.0f : 0.0f, t));
+                    // _startScale can lie outside 0..1 when an overshooting curve was interrupted.
+                    SetScale(Mathf.LerpUnclamped(_startScale, _shouldShow ? 1.0f : 0.0f, t));
                 }
             }
         }
